When an application server's properties or an operator's role assignment are modified while that operator is loaded, the operator does not follow the change. It keeps the old server values and the old authorization rules. Modified servers and role assignments should take effect in the loaded operator straight away, as modified privilege pairs and schedules do, so that nobody works with outdated settings or rights.

The change handler picks its work by the class type of the incoming key. The two conditions I am looking at admit OperatorPrivilegePair keys and TimeSpec keys, and each needs at least one key value. A key for ApplicationServer or CoreOperatorRolePair satisfies neither, so these branches do nothing with the event. The operator does hold state derived from both: a dictionary of application servers, and authorization rules built by CacheAuthorizationRules. Without a matching branch, both go stale until something else refreshes them.

For application servers I apply the changed properties to the cached object in place, the way the handler already copies changes onto cached privilege pairs. Dropping the dictionary would also remove the stale values, but it would throw away every entry for one changed field, and I would first have to check who rebuilds it. The lookup uses the first key value as the server ID, which is probably how the create and delete handling index the dictionary as well. The null test on the dictionary sits inside the lock, after HasOpPrivCacheBeenLoaded, so a dictionary filled by that call is still considered.

Role assignments are different, because the operator needs the resulting rules and not a copy of the pair. There I call CacheAuthorizationRules with the operator, its current client application Guid and whether any privilege key is active, the same three arguments the active-privilege code passes. The key does not say which operator the pair belongs to, so I reload without filtering. I could look for the operator Guid among the changed properties, but a pair may change only its role, and then that value would probably be missing and a needed reload would be skipped. An occasional unnecessary reload is the cheaper mistake.

Take an ApplicationServer key with value 7 and a changed Name going from "East" to "West". Today neither condition holds, and the cached server 7 still says "East". With the new branch, server 7 is found and its Name becomes "West". If the dictionary is null or has no entry for 7, nothing is written and no entry is added, since a change event carries only the changed properties and not a whole server. For a modified CoreOperatorRolePair, today's conditions skip it, whereas the new branch reloads the rules once.

The privilege-pair and schedule conditions keep their wording and their order relative to each other, and since each branch requires one exact class type, the new ones cannot intercept those events. Tests should pin down four things: a cached server takes the new value, an unknown server ID leaves the dictionary as it was, a null dictionary causes no exception, and a modified role pair leads to a reload of the rules. It is also worth confirming that a server change does not trigger a privilege rebuild, because the new branch only touches the cached server.

@@ -401,6 +401,28 @@
                     }
                 }
             }
+            else if (objKey != null && objKey.Values != null && objKey.Values.Count() > 0 && objKey.ClassType.Equals(typeof(ApplicationServer)))
+            {
+                int appServerID = (int)objKey.Values[0];
+
+                this.HasOpPrivCacheBeenLoaded();
+                lock (this._lockOperatorCache)
+                {
+                    // Only a server that is already cached is updated; the event carries just the
+                    // changed properties, so a missing server cannot be added from it.
+                    if (this._dictAppServerCache != null && this._dictAppServerCache.ContainsKey(appServerID))
+                    {
+                        ApplicationServer appServerObject = this._dictAppServerCache[appServerID] as ApplicationServer;
+                        if (appServerObject != null)
+                        {
+                            foreach (PropertyChangedEventArgs changedProperty in args.ChangedProperties)
+                            {
+                                appServerObject.Property[changedProperty.Property] = changedProperty.NewValue;
+                            }
+                        }
+                    }
+                }
+            }
             else if (objKey != null && objKey.Values != null && objKey.Values.Count() > 0 && objKey.ClassType.Equals(typeof(LanneDex.CrossFire.Common.Objects.OperatorPrivilegePair)))
             {
                 // Every cached pair whose ObjectID equals the first key value gets the changed
@@ -428,6 +450,13 @@
                 {
                     this.CacheActivePrivileges();
                 }
+            }
+
+            else if (objKey != null && objKey.ClassType.Equals(typeof(CoreOperatorRolePair)))
+            {
+                // The key does not tell which operator the role pair belongs to, so the rules are
+                // reloaded for any modified pair.
+                CacheAuthorizationRules(this, this.CurrentClientApplicationGuid, this._activePrivilegeKeys.Count > 0);
             }
 
             else if (objKey != null && objKey.Values != null && objKey.Values.Count() > 0 && objKey.ClassType.Equals(typeof(LanneDex.CrossFire.Common.Objects.TimeSpec)))
